The rule reports one cell per application, but only if all entries of an application arrive one after another. When entries of different applications are interleaved, the same application is reported several times, each time with only part of its registry entries, so the report can end up incomplete without any error. Every application should be reported exactly once, with all its entries, whatever order they are retrieved in. Results for entries that already arrive grouped must stay as they are. An entry without an application id should still fail, but it may now do so before any cell is reported.

The loop in ProcessApplications decides where one application ends and the next begins by comparing each row's id with currentAppid. On a difference it hands the finished cell to caller.Report.SetCell, recycles it and starts filling it for the new id. That is a classic control break, and it is only correct when all rows of an application are adjacent. Nothing in the loop checks that or makes it so.

With interleaved rows the result is wrong in a quiet way. Take three rows: application 10 with path A, application 20 with path B, application 10 with path C. Today the loop calls SetCell for 10 with a cell holding only A, then for 20 with B, then for 10 again with a cell holding only C. No exception is raised, and the rule never presents application 10 with both of its entries together.

What the report does with a second cell for the same application and rule is decided in SetCell. It probably either replaces the first cell or stores a second one next to it, and that still has to be checked. Neither outcome is what I want: the first loses A, and the second leaves two partial records where the comment above the loop promises one record per application.

The query text probably sorts by application id, in which case the fault stays dormant. I do not want the rule to rest on that, though. The dependency is not stated anywhere near the loop, and someone who tunes the query or drops a sort that looks redundant gets no hint that the report becomes incomplete. The promise of one cell per application belongs to this class, so this class should keep it.

So I gather the rows per application first and report afterwards. GroupByApplication walks the rows once and uses a dictionary from application id to a list of entries, so that a later row finds the group its application already has. Next to the dictionary it keeps a list of those groups, and that list is what it returns. I do not enumerate the dictionary itself, because its enumeration order is not something to rely on.

For the three rows above, the helper returns two groups: A and C for application 10, then B for application 20. The loop then calls SetCell twice, once for 10 with both entries and once for 20 with B. Within a group the entries keep the order in which they came, and the groups follow the first occurrence of each application.

That ordering matters for input that is already grouped. With rows 10 A, 10 B, 20 C, the present loop reports 10 with A and B, then 20 with C. The new loop makes the same SetCell calls in the same order, and between them the cell goes through the same sequence: Recycle, the RAG assignment, one Add per entry. Existing reports built from sorted rows should therefore not change.

An alternative is to sort the array by id and leave the control break alone. I decide against it because Array.Sort is not stable, so entries of one application could swap places, and applications that arrive in some other deliberate order would be reported in numeric order instead. Another option is to keep one open Cell per application and fill them all side by side. That gives up the single recycled cell, and reusing the cell is clearly how this code is meant to work. Grouping the rows costs only some lists of references, since the rows are already in memory as an array.

The rewrite also removes the starting value Int32.MaxValue. If the first row carries that id, today's comparison sees no change of application, cell is still null, and cell.Add throws a NullReferenceException. It is an unlikely id, but with groups no sentinel is needed: the id is read from the first entry of the group, and a group always has at least one entry because it is only created when there is a row to put in it. The cell can then be created up front rather than inside a branch of the loop.

One difference deserves care. A row whose _application_id is null makes .Value throw an InvalidOperationException, today as well as afterwards. Today the exception comes when the loop reaches that row, after earlier applications may already have been passed to SetCell. Now it comes while grouping, before the first SetCell. I keep the failure instead of skipping such a row, since dropping an entry silently would be the same kind of fault I am trying to remove. An empty array is still stopped by the rows.Length check and reports nothing.

The microcell stays shared across all rows, with its three values overwritten before each Add, exactly as before. That relies on Add taking over the values at the time of the call, which the present code already depends on. The class comment says that only ProcessApplications is implemented here, which stops being true, so I reword it and add the guarantee about ordering. The comment about one record per application gets the same treatment. The rule module creates this rule from its rule group, and nothing about that construction needs to change.

A test should feed interleaved rows and pin down that SetCell is called once per application, with A and C both in the cell for 10 and in that order. A second case should use grouped rows and check that calls and contents match today's. I would add an application that returns a third time after two others, a single row with the id Int32.MaxValue, and a null id placed last, where the exception must come before any cell has reached the report.

@@ -1,6 +1,7 @@
 using System;
 
 namespace BriveTor.ASM.VistaModule.DEPREC {
+    using System.Collections.Generic;
     using System.Data;
     using BriveTor.ASM.Common;
     using BriveTor.ASM.DataLayer.BaseLayer;
@@ -12,9 +13,10 @@
     /// This Class Handles...
     /// <list type="bullet">
     /// <item><description>registry entries of the active applications, reported with their target path, value and resolved value</description></item>
+    /// <item><description>one cell per application, whatever the order in which its entries are retrieved</description></item>
     /// </list>
     ///
-    /// This class implements only one method i.e. ProcessApplications() the base class implements the rest
+    /// This class implements ProcessApplications() and the grouping it needs, the base class implements the rest
     ///
     /// </summary>
     internal class OER_001 : RulePropertiesImplementation {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Process the active applications through this rule and output the matching entries to the report.
+        /// Every application is reported once, with all its entries in a single cell.
         /// </summary>
         /// <param name="tran">The transaction used to run the query</param>
         /// <param name="caller">The report data generator that receives the cells created by this rule</param>
@@ -64,12 +67,12 @@
             if (rows == null) {
                 return;
             }
-            // Construct another empty cell fields array as necessary
-            // Since it is a one row per key matching module thus we create one record (and thus cell containing only one microcell column)
-            // per application i.e.n our Cell's column name inside will be always "None"
+            // Each application gets exactly one record (and thus one cell), even if its rows are not adjacent
+            // The cell has no columns of its own, i.e. our Cell's column name inside will be always "None"
+            // Every matching key of the application becomes one microcell inside that cell
             if (rows.Length > 0) {
                 CellFields cellFields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cellFields);
 
                 // construct the microcell with all the column names
                 CellFields microCellFields = new CellFields();
@@ -80,31 +83,45 @@
                 // create one Microcell that we will use for all row data
                 Microcell microCell = new Microcell(microCellFields);
 
-                int currentAppid = Int32.MaxValue;
-                foreach (MyView row in rows) {
-                    int appid = row._application_id.Value;
-                    if (currentAppid != appid) {
-                        if (cell != null) {
-                            // Tell report about new cell for new app
-                            caller.Report.SetCell(tran, currentAppid, Parent.Identifier, Identifier, cell, caller);
-                        } else {
-                            cell = new Cell(cellFields);
-                        }
-                        // Recycle old cell
-                        cell.Recycle();
-                        // Set the RAG status of this Rule for this application in the cell
-                        cell.RAG = rag;
-                        currentAppid = appid;
+                foreach (List<MyView> entries in GroupByApplication(rows)) {
+                    // All entries of a group belong to the same application
+                    int appid = entries[0]._application_id.Value;
+                    // Recycle old cell
+                    cell.Recycle();
+                    // Set the RAG status of this Rule for this application in the cell
+                    cell.RAG = rag;
+                    foreach (MyView row in entries) {
+                        microCell["expanded_target_path"] = row._expanded_target_path;
+                        microCell["value"] = row._value;
+                        microCell["value_resolved"] = row._value_resolved;
+                        cell.Add(microCell);
                     }
-                    microCell["expanded_target_path"] = row._expanded_target_path;
-                    microCell["value"] = row._value;
-                    microCell["value_resolved"] = row._value_resolved;
-                    cell.Add(microCell);
+                    // Tell report about the complete cell of this app
+                    caller.Report.SetCell(tran, appid, Parent.Identifier, Identifier, cell, caller);
                 }
-                // Tell report about new cell for new app
-                caller.Report.SetCell(tran, currentAppid, Parent.Identifier, Identifier, cell, caller);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gather the retrieved rows per application. The rows of an application need not be adjacent.
+        /// </summary>
+        /// <param name="rows">The rows in the order in which they were retrieved</param>
+        /// <returns>One non-empty list per application, ordered by the first occurrence of the application</returns>
+        private static List<List<MyView>> GroupByApplication(MyView[] rows) {
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> groupsByAppid = new Dictionary<int, List<MyView>>();
+            foreach (MyView row in rows) {
+                int appid = row._application_id.Value;
+                List<MyView> entries;
+                if (!groupsByAppid.TryGetValue(appid, out entries)) {
+                    entries = new List<MyView>();
+                    groupsByAppid.Add(appid, entries);
+                    groups.Add(entries);
+                }
+                entries.Add(row);
+            }
+            return groups;
+        }
     }
 }
